The assignable users dialog only lets you tick users one at a time or all together. Picking everyone except a few people in a long list means unticking by hand. Please let the dialog model swap the whole selection in one step, so ticked users become unticked and the reverse. The check-all state must match the result without passing through intermediate values, and an empty list must stay as it is.

The check-all flag is tri-state: true when every user is selected, false when none is, null for a mixture. It is recomputed inside User_PropertyChanged, which reacts to each IsSelected change by looking at all users again. That suits single clicks, but the model has no operation that turns a selection into its complement, so anything wanting "everyone but these" has to flip users one by one from outside or work out that set and assign it to SelectedElements, and either way live with a recomputation after each flip.

Those recomputations matter because they see half-finished states. Take users A, B and C with only A selected, so the flag is null. Flipping them in order under the present handler clears A first, which gives false, then selects B, which gives null, then C, which gives null again. The end value is right, but the flag has briefly claimed that nothing is selected. With all three selected, the same walk gives null, null and finally false. I want one recomputation once the last user is flipped: null directly in the first case, false directly in the second.

So I add a public InvertSelection that raises a private marker, flips every user and lowers the marker in a finally block, so an exception from a listener cannot leave the flag frozen. The calculation needs a name of its own to be callable outside the event handler, so it moves into RefreshAllElementsAreChecked, which does nothing while the marker is set. The handler still reacts only to IsSelected and simply calls it, so ordinary clicks recompute the flag as before. Deriving the new flag from the old one, by swapping true and false and keeping null, would be shorter, but it trusts the stored value. Recomputing from the users also covers any user whose change the handler did not hear about. Going through the AllElementsAreChecked property is no option either, since the comment on the handler explains that the field is set directly precisely so that no toggle runs.

The empty list needs care. As that comment notes, both All checks succeed on it and the result is true, while the field starts out as false. Inverting nothing would therefore tick the check-all box, so InvertSelection returns early when there are no users. After a real inversion I also raise SelectedElements, because the set it describes has changed and bound listeners should read it again. The commands that consume this dialog take the selected users from SelectedElements or filter AssignableUsers by IsSelected, so they pick up the inverted set without any adjustment. A button or command still has to be wired to the new method elsewhere.

A test should start with A selected out of three and expect B and C selected, the flag null, and never false along the way. It should also invert a full selection and expect false, invert twice and get the starting selection back, and invert an empty list and find the flag still false. Lastly, a single IsSelected change after an inversion should update the flag again, which shows that the marker has been lowered.

@@ -138,9 +138,41 @@
 		private readonly ViewModelCollection<AssignableUserViewModel> _assignableUsers = [];
 		/// <summary>
 		/// Tri-state value: true when every user is selected, false when none is, null when the
-		/// selection is mixed, as computed in User_PropertyChanged.
+		/// selection is mixed, as computed in RefreshAllElementsAreChecked.
 		/// </summary>
 		private bool? _allElementsAreChecked = false;
+		/// <summary>
+		/// Set while InvertSelection flips the users, so the flag is recomputed only once.
+		/// </summary>
+		private bool _isInvertingSelection;
+
+		/// <summary>
+		/// Selects every unselected user and clears every selected one. An empty list is left
+		/// alone, because recomputing the flag would report it as fully checked.
+		/// </summary>
+		public void InvertSelection()
+		{
+			if (AssignableUsers.Count == 0)
+			{
+				return;
+			}
+
+			_isInvertingSelection = true;
+			try
+			{
+				foreach (AssignableUserViewModel user in AssignableUsers)
+				{
+					user.IsSelected = !user.IsSelected;
+				}
+			}
+			finally
+			{
+				_isInvertingSelection = false;
+			}
+
+			RefreshAllElementsAreChecked();
+			FirePropertyChanged(nameof(SelectedElements));
+		}
 
 		/// <summary>
 		/// The wrapper and the composite list both use the _assignableUsers instance that the field
@@ -207,14 +239,25 @@
 		}
 
 		/// <summary>
-		/// Recomputes the flag from all users on each IsSelected change. The field is set directly
+		/// Refreshes the flag when the IsSelected value of a user changes.
+		/// </summary>
+		private void User_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if ("IsSelected" == e.PropertyName)
+			{
+				RefreshAllElementsAreChecked();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the flag from all users unless an inversion is running. The field is set directly
 		/// rather than through AllElementsAreChecked, so no toggle runs and a mixed selection is
 		/// kept. Example: four users with one selected gives null; an empty list makes both All
 		/// checks true, so the result is true.
 		/// </summary>
-		private void User_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-		{
-			if ("IsSelected" == e.PropertyName)
+		private void RefreshAllElementsAreChecked()
+		{
+			if (!_isInvertingSelection)
 			{
 				bool allUsersSelected = AssignableUsers.All(cur => cur.IsSelected);
 				bool allUsersNotSelected = AssignableUsers.All(cur => !cur.IsSelected);
